The only way to know that every queued task has finished is to dispose the queue, which also ends the worker. A caller that wants a checkpoint between batches has to throw the queue away and build another. Let a caller block until nothing is queued and nothing is running, with a timeout in milliseconds or no limit, and tell it whether that state was reached. A flush should count towards it. The wait must not hang once the worker has stopped with tasks left over, and waiting from inside a task should be refused.

The class runs one worker thread over a locked FIFO queue, and the header comment describes the one point where a caller can synchronise with it: Dispose enqueues the null stop marker and waits for the worker to reach it after all earlier tasks. That wait is tied to shutdown. A producer that queues a batch and wants to read its results before queuing the next has nothing else to lean on, because EnqueueTask only adds to the queue and sets the event.

Exposing the queue length would be the cheapest answer, but it would be wrong. Work dequeues a task inside the lock and calls Runcode outside it, so the queue is already empty while the last task is still executing. A caller polling for zero would go ahead before the work is done. I therefore need a second piece of state, a busy flag that is set in the same locked section as the dequeue. With both changed under one lock, no observer can catch a moment where a task has left the queue but is not yet counted as running.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on the existing locker. The obvious alternative in this file is the wh event, but that is an AutoResetEvent the worker sleeps on. A second kind of waiter on it could swallow a signal meant for the worker, and it releases only one thread per Set. Monitor waits fit better, because the condition is a mix of queue length and flags that locker already guards, and any number of callers can wait together. The worker's own signalling stays on wh.

The worker clears busy in a short locked section after the delegate returns, and pulses only if the queue is empty at that point, since otherwise no waiter could proceed. That section sits outside the Runcode null check, so a task that is dropped for lack of a delegate also clears the flag. FlushTasks pulses as well: clearing the queue can be what makes the object idle, and the worker may have nothing left to run that would wake the waiter. If a task is still executing when the flush happens, the waiter wakes, sees busy and goes back to waiting.

The stop marker needs care. When Work dequeues null it returns, and anything queued behind the marker is never run. A plain wait for an empty queue would then block forever. I record that the worker has stopped and pulse before returning. The waiter checks the loop condition first, so a worker that stopped with an empty queue still yields true, while one that stopped with leftovers yields false straight away, even under an unlimited timeout.

Take two tasks, A lasting about 200 ms and B about 300 ms, enqueued back to back, followed by WaitForIdle(100). Today there is no such call, and the only equivalent is Dispose, which takes roughly 500 ms and ends the worker. With the new method the caller gets false after about 100 ms, with A still running and B queued. WaitForIdle(Timeout.Infinite) instead returns true after roughly 500 ms, and the worker is still there for the next batch. If FlushTasks runs at 50 ms, B disappears and the unlimited wait returns true at about 200 ms, when A ends.

The timeout has to cover the whole call, not each wake-up, because a flush can wake a waiter early. I measure from the start with a Stopwatch, which brings in System.Diagnostics, and pass only the remaining time to Monitor.Wait. A timeout of zero becomes a pure check: true if idle, false otherwise. Values below Timeout.Infinite are rejected, since they would otherwise quietly look like an expired wait.

Calling the method from within the delegate can never succeed, as the worker would be waiting for its own task to end. I throw InvalidOperationException there instead of letting it deadlock. If the delegate itself throws, busy stays set, but an unhandled exception on that thread normally takes the process down, so I see no point in adding a finally block for it.

Tests should pin down that the wait returns true only after the last delegate call has completed, not merely after it was dequeued. They should also cover a short timeout giving false, a flush releasing a waiter, several waiters released together, and a call from the worker thread throwing. One more should enqueue null followed by a real task and check that an unlimited wait returns false. A slow delegate held on an event makes these deterministic without relying on sleeps.

@@ -2,10 +2,12 @@
  * Runs a single worker thread, started by the constructor, that takes tasks from a locked FIFO
  * queue and passes each one to the delegate given at construction. A null task is the stop marker:
  * Dispose enqueues one, waits for the worker to reach it after all earlier tasks, then closes the
- * wait handle.
+ * wait handle. WaitForIdle blocks a caller until all queued tasks are done, without stopping the
+ * worker.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Garvavia.Threading
@@ -18,6 +20,9 @@
         private readonly EventWaitHandle wh = new AutoResetEvent(false);
         private readonly object locker = new object();
         private readonly Queue<T> tasks = new Queue<T>();
+        // Both flags are guarded by locker.
+        private bool busy;      // The worker has dequeued a task and not finished it yet.
+        private bool stopped;   // The worker has reached a stop marker and runs no more tasks.
         private Thread worker;
         private ConsumerWork Runcode;
 
@@ -26,6 +31,8 @@
             lock (locker)
             {
                 tasks.Clear();
+                // The queue may have become idle, so let WaitForIdle look again.
+                Monitor.PulseAll(locker);
             }
         }
 
@@ -48,6 +55,36 @@
             wh.Set();
         }
 
+        // Blocks until no task is queued or running, or until the timeout passes. Timeout.Infinite
+        // waits without a limit. Returns false on timeout, or when the worker has stopped with
+        // tasks still queued, since those are never run.
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            // The worker would be waiting for its own task to end.
+            if (Thread.CurrentThread == worker)
+                throw new InvalidOperationException("WaitForIdle cannot be called from the worker thread.");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (locker)
+            {
+                while (busy || tasks.Count > 0)
+                {
+                    if (stopped) return false;
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(locker);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(locker, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             EnqueueTask(null);     // Signal the consumer to exit.
@@ -67,7 +104,13 @@
                         task = tasks.Dequeue();
                         // Stop marker: the worker ends here, so tasks queued after it are never
                         // run.
-                        if (task == null) return;
+                        if (task == null)
+                        {
+                            stopped = true;
+                            Monitor.PulseAll(locker);
+                            return;
+                        }
+                        busy = true;
                     }
                 }
                 if (task != null)
@@ -78,6 +121,12 @@
                         // executes.
                         Runcode(task);
                     }
+                    lock (locker)
+                    {
+                        busy = false;
+                        if (tasks.Count == 0)
+                            Monitor.PulseAll(locker);
+                    }
                 }
                 else
                     wh.WaitOne();               // No more tasks - wait for a signal
